The rule that looks for Rohrnetz objects not lying on Z=0 flags an object as soon as any key point of its geometry has a Z other than exactly 0. Drawings that come from imports or coordinate conversions often carry tiny Z offsets from rounding. Each of these produces an error, and the real problems get buried in the list. We want to be able to set a tolerance for the Z value on the rule. The default must behave exactly as today. Rule objects that were stored earlier must still load.

Today `ValidateEntities` filters the `RohrnetzBaseEntity` objects with one inline predicate. It takes the geometries from `GetGeometriesOfRohrnetzEntity`, flattens their key points with `GetKeypointsFromGeometry`, and flags the entity if any point has `point.Z != 0`. The comment above it says plainly that even tiny offsets count. There is no way to loosen that. A segment ending at Z=0.0005 is reported the same way as one lifted by a whole storey. That is the gap: the comparison is hard-wired to exact zero, with no setting a planner or the plugin could adjust.

I want a tolerance on the rule itself, held in a public property `ZToleranz`. A point then counts as off-plane when the absolute value of its Z is strictly greater than that tolerance. The default, `StandardZToleranz`, is 0. With 0, `Math.Abs(Z) > 0` matches `Z != 0` for every finite value, and also for -0.0, which neither form flags. The one value where the two forms differ is NaN. `NaN != 0` is true today, but `Math.Abs(NaN) > 0` is false. So the new check tests `double.IsNaN(point.Z)` explicitly and keeps flagging such points. Otherwise a broken coordinate would quietly stop being reported.

The setter clamps negative values and NaN to 0. A negative tolerance has no sensible meaning. A NaN tolerance would make every comparison false and switch the rule off without anyone noticing. Positive infinity is accepted. It turns off the offset check and leaves only the NaN check, which is a deliberate choice by whoever sets it.

I considered adding a constructor that takes the tolerance. The rule type is registered by `typeof(FindEntitiesWithZNot0)` in the plugin, and probably gets created through a container or by reflection. A second constructor with a `double` parameter could make a container pick a constructor it cannot satisfy. A settable property keeps the parameterless construction untouched. I also considered reading the value from the registry, since `Microsoft.Win32` is already imported. That would tie the rule to one storage place. It is better left to whoever configures the rule instance.

The class is `[Serializable]`, so a new field is a concern for instances that were stored earlier. I mark the backing field `zToleranz` with `[OptionalField]`, which needs `System.Runtime.Serialization` imported. Data written before the field existed then still deserializes. The field gets the default double 0, which is exactly `StandardZToleranz`, so old instances keep the current strict behaviour.

I move the predicate into a private method `IstNichtAufZ0`. It reads the tolerance once per entity and returns whether any key point violates it. `ValidateEntities` then passes it to `Where` as a method group. The split by `RohrnetzEntity` and `RohrsegmentEntity`, the resource strings `bauteilNichtAufZ0` and `rohrNichtAufZ0`, the message arguments and the marker points all stay as they are. Which entities reach them is the only thing that changes. I update the comment in `ValidateEntities` and the class summary, because both currently state that Z must be exactly 0.

Two examples. First, a Rohrsegment with Start Z=0 and Ende Z=0.0005. With the present code it is flagged and gets a `rohrNichtAufZ0` message with both points as markers. With the new code and the default tolerance it is still flagged. With `ZToleranz` set to 0.001 it passes, because 0.0005 is not greater than 0.001. Second, a Bauteil with a key point at Z=-0.002. Today it is flagged. With tolerance 0.001 it is still flagged, because the absolute value 0.002 exceeds the tolerance. The sign of the offset does not matter.

Tests should pin down several things. The default tolerance reproduces today's results for positive, negative and -0.0 Z values. A NaN Z is flagged at any tolerance. A value exactly equal to the tolerance is not flagged, because the comparison is strict. Negative and NaN assignments to the property read back as 0. A deserialized instance without the stored field ends up with tolerance 0.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using System.Windows.Media.Media3D;
 using ZalroZo.Engine;
@@ -29,11 +30,29 @@
     /// <summary>
     /// Korrespondiert mit Opti-Steps 08, 16, 21, 25.
     /// Sucht nach Rohrnetzobjekten mit nicht 0-Z-Koordinate.
-    /// Z-Koordiante muss 0 sein.
+    /// Z-Koordiante muss 0 sein, wobei über ZToleranz eine zulässige Abweichung eingestellt werden kann.
     /// </summary>
     [Serializable]
     public class FindEntitiesWithZNot0 : DrawingValidationRule
     {
+        /// <summary>
+        /// Standard-Toleranz für die Z-Koordinate. 0 bedeutet, dass jede Abweichung von 0 gemeldet wird.
+        /// </summary>
+        public const double StandardZToleranz = 0.0;
+
+        [OptionalField]
+        private double zToleranz = StandardZToleranz;
+
+        /// <summary>
+        /// Maximal zulässiger Betrag der Z-Koordinate eines Schlüsselpunkts. Liegt der Betrag darüber,
+        /// wird das Objekt als nicht auf Z=0 liegend gemeldet. Negative Werte und NaN werden als 0 behandelt.
+        /// </summary>
+        public double ZToleranz
+        {
+            get { return zToleranz; }
+            set { zToleranz = double.IsNaN(value) || value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Prueft entities und erstellt hierzu gegebenenfalls Fehler.
         /// </summary>
@@ -42,10 +61,10 @@
         public override void ValidateEntities(IEnumerable<CadEntity> zuPrüfendeEntities,
             GewerkViewModel zuPrüfendesGewerk)
         {
-            // An entity is flagged as soon as one key point of one geometry has a Z other than
-            // exactly 0, so even tiny offsets count.
+            // An entity is flagged as soon as one key point of one geometry lies further from 0
+            // than ZToleranz allows. With the default tolerance of 0 even tiny offsets count.
             var entitiesNichtAufZ0 = zuPrüfendeEntities.OfType<RohrnetzBaseEntity>()
-                .Where(entity => GetGeometriesOfRohrnetzEntity(entity).SelectMany(GetKeypointsFromGeometry).Any(point => point.Z != 0))
+                .Where(IstNichtAufZ0)
                 .ToList();
             // Results are split by type: Bauteile get one marker at Position, segments get markers
             // at Start and Ende. Other RohrnetzBaseEntity types are found but reported by neither
@@ -82,5 +101,18 @@
                     MessageTypeEnum.Error, rohrsegmentEntity, rohrsegmentEntity.Start, rohrsegmentEntity.Ende));
             }
         }
+
+        /// <summary>
+        /// Prüft, ob mindestens ein Schlüsselpunkt einer Geometrie des Objekts eine Z-Koordinate hat,
+        /// deren Betrag die zulässige Toleranz überschreitet. Ungültige Z-Werte (NaN) gelten immer als Fehler.
+        /// </summary>
+        /// <param name="entity">Zu prüfendes Rohrnetzobjekt.</param>
+        /// <returns>true, wenn das Objekt nicht auf Z=0 liegt.</returns>
+        private bool IstNichtAufZ0(RohrnetzBaseEntity entity)
+        {
+            double toleranz = ZToleranz;
+            return GetGeometriesOfRohrnetzEntity(entity).SelectMany(GetKeypointsFromGeometry)
+                .Any(point => double.IsNaN(point.Z) || Math.Abs(point.Z) > toleranz);
+        }
     }
 }
